Two quote product attributes can compare equal even though their sub-attributes differ. If one holds the same sub-attribute twice and another once, and the second has those numbers the other way round, the comparison says they match, because repeats are not counted. A changed quote can then pass as unchanged.

Attributes should be equal only when each distinct sub-attribute occurs equally often on both sides. Order must still not matter, and a missing list must stay different from an empty one. Sub-attributes should be judged by their own equality, whatever kind of collection holds them.

The comparison has two stages. First the name, the unit, the value and the number of sub-attributes must agree. Then each sub-attribute on either side has to be found somewhere in the other list, through two `All` calls over `Contains`. The second stage only asks whether an equal element exists. It never asks whether that element has already served as the match for an earlier one, and that is the whole cause of the problem. The comment above the return even admits it: duplicates are not counted.

Take two attributes with the same name, unit and value, one with sub-attributes [A, A, B] and the other with [A, B, B]. Under the present lines the counts are 3 and 3, so the first condition holds. A and B are each found in the second list, and A and B are each found in the first, so the result is true. Yet the first list has two of A and one of B, and the second has the reverse. The count check catches lists of different length, but it cannot see a shift in how the repeats are spread.

What I want is a one-to-one pairing. I copy the right-hand list into a working list of candidates, walk the left-hand one, and for each element look for an equal candidate. If there is none, the answer is false. If there is one, I take it out, so it cannot match twice. For [A, A, B] against [A, B, B], the first A takes the A and leaves [B, B], the second A finds nothing, and the result is false. For [A, B] against [B, A], A is found at index 1, B then at index 0, and the result is true, just as today.

Because the counts are already known to be equal when the pairing starts, one direction is enough. If every element on the left takes its own partner on the right, nothing on the right can be left over. So the second `All` pass has no counterpart, and the comment on the count check should say that the pairing relies on it. Taking the first equal candidate is also safe: as long as equality between sub-attributes is consistent, it makes no difference which of several equal ones is used up.

Two other routes come to mind. Comparing in sequence would count repeats, but it would make order matter, and these lines deliberately ignore order. Counting occurrences in a dictionary would avoid the repeated searching, but it leans on the hash code of the sub-attribute agreeing with its equality, which still has to be checked, and a dictionary refuses a null key. `IndexOf` on a list needs only equality and copes with a null element. The search stays quadratic in the worst case, as the present one is, and the number of sub-attributes on one attribute is probably small.

Null lists need care. A null list gives a null count and an empty list gives 0, so the two are already told apart before the pairing, and that must remain. When both are null, the counts agree, and today both are replaced by fresh empty lists and compare equal. The new helper answers that case directly: if either side is null, it returns whether both are, which is true here.

There is one further difference. `Contains` belongs to whatever collection is stored in `SubAttributes`, which is typed as `ICollection`, so a set built with its own comparer would apply that comparer. Copying the candidates into a `List` means the default equality of the sub-attribute always decides. For an ordinary list nothing changes, and the answer no longer depends on the container.

`GetHashCode` can stay as it is. It mixes in only the number of sub-attributes, and attributes that are equal under the stricter rule still share that number, so equal objects keep equal hashes. Unequal ones such as the pair above collide, which is allowed, and a short comment there is worthwhile. The quote product keeps a list of these attributes, so its own equality probably becomes stricter along with this one, which is the desired effect. With `All` gone, the `System.Linq` import has no purpose either.

Tests should pin down that [A, A, B] and [A, B, B] are unequal when compared from both sides, that [A, A, B] and [B, A, A] are equal with equal hash codes, that null against empty is unequal, and that null against null is equal. A list with a null element compared with another that has one in a different position is worth a case as well, since it should still match.

@@ -1,11 +1,11 @@
 /*
  * A named attribute of a quote product with value, unit and nested sub-attributes, compared by
- * value. Name, unit, value and sub-attribute count must match, then each sub-attribute on either
- * side must have an equal one in the other list, in any order.
+ * value. Name, unit, value and sub-attribute count must match, then the sub-attributes of both
+ * sides must pair up one to one, each with an equal one, in any order. A repeated sub-attribute
+ * counts as often as it occurs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Catalogs
 {
@@ -24,6 +24,8 @@
 
         public string Name { get; set; }
 
+        // For equality the order of the sub-attributes carries no meaning, but the number of times
+        // each one occurs does. A null list is not equal to an empty one.
         public ICollection<PriceQuoteProductSubAttribute> SubAttributes { get; set; }
 
         public string Unit { get; set; }
@@ -56,17 +58,12 @@
             var otherUnit = other.Unit;
             var otherValue = other.Value;
 
-            // The count check runs first, so lists of different length fail before any search; it
-            // also separates a null list (count null) from an empty one (count 0).
+            // The count check runs first, so lists of different length fail before any search, and
+            // the pairing has to run in one direction only. It also separates a null list (count
+            // null) from an empty one (count 0).
             if (name == otherName && subAttributesCount == otherSubAttributesCount && unit == otherUnit && value == otherValue)
             {
-                var subAttributes = SubAttributes ?? new List<PriceQuoteProductSubAttribute>();
-                var otherSubAttributes = other.SubAttributes ?? new List<PriceQuoteProductSubAttribute>();
-
-                // Contains uses the sub-attribute's field equality when the list is a List<T>.
-                // Duplicates are not counted: [A, A, B] and [A, B, B] have equal counts and each
-                // element is found, so they compare equal.
-                return subAttributes.All(otherSubAttributes.Contains) && otherSubAttributes.All(subAttributes.Contains);
+                return SubAttributesPairUp(SubAttributes, other.SubAttributes);
             }
 
             return false;
@@ -75,7 +72,39 @@
         public override bool Equals(object obj) =>
             ReferenceEquals(this, obj) || obj is PriceQuoteProductAttribute other && Equals(other);
 
+        // Only the count of the sub-attributes goes in: equal attributes always share it, whatever
+        // the order of their lists.
         public override int GetHashCode() => (Name, SubAttributes?.Count, Unit, Value).GetHashCode();
+
+        #endregion
+
+        #region Helpers
+
+        // Pairs each sub-attribute on the left with an equal one on the right that is not taken yet.
+        // Both sides must have the same count; then, once every left one has a partner, none on the
+        // right can remain. [A, A, B] and [A, B, B] do not pair up: the second A finds no partner.
+        private static bool SubAttributesPairUp(
+            ICollection<PriceQuoteProductSubAttribute> left,
+            ICollection<PriceQuoteProductSubAttribute> right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            // A copy, so that taken partners can be dropped without touching the attribute itself.
+            // IndexOf on a List<T> uses the sub-attribute's own equality and accepts null elements.
+            var candidates = new List<PriceQuoteProductSubAttribute>(right);
+
+            foreach (var subAttribute in left)
+            {
+                var index = candidates.IndexOf(subAttribute);
+                if (index < 0)
+                    return false;
+
+                candidates.RemoveAt(index);
+            }
+
+            return true;
+        }
 
         #endregion
     }
